The observation queue tests cover a single match: two typed characters, one replacement, an empty queue. Several things are never checked. Nothing shows that the queue starts over once it has cleared. Nothing shows that an operation matching on every single event gets each of its replacements injected in turn. Nothing confirms that a replacement is built only when a match is found. The fit check is tried on insertions only. Without these cases, a queue that keeps stale events after a match, or builds replacements too eagerly, would still pass. The suite should pin down these behaviours.

The queue tests drive the queue through exactly one match. A `TypingBucket` holds a `TwoCharactersTyped` operation, and two typed events make a sequence of size 2. The operation answers `SequenceFoundClearQueue`, and the test checks that the `Injector` received one replacement and that `queue.Size` is 0. That proves a first match works. It says nothing about what the queue looks like to the next event. If the queue only partly cleared, or kept a stale event, a second match would never fire. The first test would still pass, because it stops right after the first match.

The operation only counts how often it is asked, through `Asked`. The tests can therefore show that the queue asks on every event. They cannot show that the queue asks for a replacement only when the answer is a match. Nothing tells "asked and not found" apart from "asked, not found, and a replacement built and thrown away". I want a second counter, `Built`, incremented at the top of `BuildReplacementEventWithSequenceData` in `TwoCharactersTyped`. `TwoCapitalsTyped` calls the base method, so its replacements are counted too. The editor test then learns how many replacements it built, not only how many questions it answered.

With `Built` in place, the first queue test gets two sharper checks. After `typedA`, `Built` must still be 0, because a sequence of one is not found. After the second event it must be 1. I also check that the replacement starts at 0, through `replacement.BeforeEventData.Start`. The operation builds it from the first event's start, so a queue that handed over its events out of order would give a different start. Both checks only add to the existing assertions. Nothing there is loosened.

The gap that matters most is the restart after a match, and it gets its own test. I type "a" then "ab" as before, and expect `Asked`, `Built` and `Size` to be 2, 1 and 0. Then I add `typedC`, which is `Event ("", "c", 0, 0, 1)`. Its shape is the same as `typedA`'s, so the same way of keeping an event applies. I choose that shape on purpose. The existing test already shows that an insertion of one character into empty text at 0 is kept after a not-found answer. Reusing that shape keeps the new test from depending on how the queue judges an event at a different position. If the queue cleared properly, the operation sees a sequence of size 1. It answers not found, the event stays at index 0, and the counters become 3, 1 and 1. If the queue had kept anything from the first pair, the sequence would have a different size and these values would not hold.

Then `Event ("c", "cd", 1, 0, 1)` completes the second pair. The sequence now has size 2, so the operation answers `SequenceFoundClearQueue`. Its replacement runs from the first event's text before, "", to the last event's text after, "cd", at start 0 with count 2. I expect the counters to be 4, 2 and 0, and the injector to hold two replacements. The second one has text before "" and text after "cd", and `typedC` must no longer be queued. So the second match is built from the new pair alone, not from anything left over from "ab".

The next case is an operation that matches on every event. I write `EachCharacterDoubled`, a `UserOperationEvent` with one sequence step, a typed character into empty text. It answers `SequenceFoundClearQueue` when the sequence has exactly one event, and `SequenceNotFound` otherwise. Its replacement types the character twice. It takes the single event's text after and inserts the character found at `BeforeEventData.Start` once more at that position. It keeps the event's text before and start, with count 0 and 2 added. I could have reused `TwoCharactersTyped` with a different answer. But it adds two sequence steps in its constructor, and a one-step operation matches what it actually observes.

In the test I reuse `TypingBucket` and swap its operation out with `UserOperations.Clear` and `Add`, as the editor test already does for `TwoCapitalsTyped`. I feed three events through a loop: "" to "a" at 0, "a" to "ab" at 1, and "ab" to "abc" at 2. After each one, `Asked` and `injector.Executed.Count` both equal the number of events so far, `queue.Size` is 0, and the event is not contained. This shows that a match on each event injects and clears before the next arrives, and that earlier replacements are never dropped or merged.

The doubling gives values I can work out by hand. "a" at 0 becomes "aa". "ab" with start 1 inserts "b" at 1 and becomes "abb". "abc" with start 2 becomes "abcc". I compare the texts after of all three injected events, in order, against "aa", "abb" and "abcc". Every replacement must carry an on-data count of 2. Each one describes a clean insertion: before "", on and after "aa" is two characters inserted at 0, and "a" to "abb" at 1 is "bb" inserted after "a". So each must also pass `TestFitsBeforeOnAndAfter`. That last check ties the operation's own arithmetic to the event model. Start plus the doubled character must describe one change that the three event data agree on.

The editor test has the same blind spot as the first queue test. It checks that `Asked` reaches 2 and that the text becomes "XY". I add that `Built` is 1 once the text is "XY". After `DisableObservationQueue` and the insert of "z", `Built` must still be 1, next to the existing check that `Asked` stays at 2. This holds because `TwoCapitalsTyped` reaches `Built++` only through its base call, and the queue is off for the third insert.

The drop test checks that `Remove` is true for a queued event and that `IndexOf` is then -1. It never checks what removing an event a second time gives. The queue is list-like, so removing an event that is no longer there should probably answer false and leave `Size` at 1. I add that check, plus a check that `Contains` is false for the removed event. Without them, a `Remove` that always answered true would go unnoticed.

The fit test only checks an insertion, a builder with nothing set, a mismatched on data, and missing data. Deletions and replacements are what real editing produces as well. `Event ("ab", "a", 1, 1, 0)` deletes one character at 1. The drop test already calls that shape a one-character deletion, and its three data agree. `Event ("abc", "aXc", 1, 1, 1)` replaces one character with one, and it should fit too. For a case that must fail, I take `Event ("ab", "abcd", 1, 0, 1)`. Before and on data claim one character added to "ab", which gives three characters, yet the after text has four. Before, on and after therefore cannot describe one change, so it must not fit.

One edge case I am wary of is the injected events themselves. In the queue tests the `Injector` only records them and never feeds them back, so nothing re-enters the queue. For the editor, the existing test shows that `Size` is 0 right after the replacement. I make no new claim about the editor's text or selection for a second match. I only add the `Built` checks, which follow from behaviour the test already pins down.

Everything the new lines call is already in the file, or is added by the same change. That covers `Event`, `TypingBucket`, `Injector`, `ObservationQueue` with `Add`, `Size`, `Contains`, `IndexOf` and `Remove`, the event data properties `Start`, `TextBefore`, `TextAfter` and `Count`, and `TestFitsBeforeOnAndAfter`. The only standard library additions are `List<T>.ConvertAll` and `string.Insert` and `Substring`. No import is needed, since `System.Collections.Generic` is already in use. No existing assertion is removed or weakened, and the names other tests use, such as `TwoCharactersTyped`, `TypingBucket` and `Asked`, keep their meaning.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public int Asked;
 
+		/// <summary>
+		/// Incremented each time the queue asks for the operation's replacement.
+		/// </summary>
+		public int Built;
+
 		public TwoCharactersTyped ()
 		{
 			// One character typed into empty text at 0, then a second one at 1.
@@ -49,6 +54,7 @@
 
 		public override TextWatcherEvent? BuildReplacementEventWithSequenceData (EventSequence? sequence)
 		{
+			Built++;
 			var first = (TextWatcherEvent) sequence!.Get (0)!;
 			var last = (TextWatcherEvent) sequence.Get (1)!;
 			var before = first.BeforeEventData;
@@ -69,6 +75,38 @@
 		}
 	}
 
+	/// <summary>Every typed character is a match on its own; replaced by one event typing it twice.</summary>
+	class EachCharacterDoubled : UserOperationEvent
+	{
+		/// <summary>
+		/// Incremented each time the queue asks whether the operation's sequence is found.
+		/// </summary>
+		public int Asked;
+
+		public EachCharacterDoubled ()
+		{
+			// One character typed into empty text at 0.
+			AddSequenceStep (Event ("", "?", 0, 0, 1));
+		}
+
+		public override ObservedOperationResultType IsUserOperationObservedInSequence (EventSequence? sequence)
+		{
+			Asked++;
+			// A single event is the match and asks the queue to clear; any other size is not found.
+			return sequence!.Size == 1 ? ObservedOperationResultType.SequenceFoundClearQueue : ObservedOperationResultType.SequenceNotFound;
+		}
+
+		public override TextWatcherEvent? BuildReplacementEventWithSequenceData (EventSequence? sequence)
+		{
+			var typed = (TextWatcherEvent) sequence!.Get (0)!;
+			var start = typed.BeforeEventData.Start;
+			var text = typed.AfterEventData.TextAfter!.ToString ();
+			// The character typed at start is inserted once more there, removing 0 and adding 2: for
+			// "a" typed after "a" at 1, from "a" to "abb".
+			return Event (typed.BeforeEventData.TextBefore!.ToString (), text.Insert (start, text.Substring (start, 1)), start, 0, 2);
+		}
+	}
+
 	class Injector : Java.Lang.Object, IEventInjector
 	{
 		public readonly List<TextWatcherEvent> Executed = new ();
@@ -95,6 +133,7 @@
 		Assert.True (queue.Add (typedA));
 		Assert.Equal (1, bucket.Operation.Asked);
 		Assert.Empty (injector.Executed);
+		Assert.Equal (0, bucket.Operation.Built);
 		Assert.True (queue.Contains (typedA));
 		Assert.Equal (0, queue.IndexOf (typedA));
 
@@ -106,11 +145,71 @@
 		Assert.Equal ("", replacement.BeforeEventData.TextBefore!.ToString ());
 		Assert.Equal ("ab", replacement.AfterEventData.TextAfter!.ToString ());
 		Assert.Equal (2, replacement.OnEventData.Count);
+		Assert.Equal (0, replacement.BeforeEventData.Start);
+		// The replacement is built once, only for the match.
+		Assert.Equal (1, bucket.Operation.Built);
 		// The replacement's before, on and after data agree on one change from "" to "ab" with
 		// count 2.
 		Assert.True (replacement.TestFitsBeforeOnAndAfter ());
 		Assert.Equal (0, queue.Size);
 		Assert.False (queue.Contains (typedA));
+	}
+
+	[Fact]
+	public void A20_Queue_StartsOverAfterAMatch ()
+	{
+		var injector = new Injector ();
+		var bucket = new TypingBucket ();
+		var queue = new ObservationQueue (injector);
+		queue.Buckets.Add (bucket);
+
+		// A first pair of typed characters matches and clears the queue.
+		queue.Add (Event ("", "a", 0, 0, 1));
+		queue.Add (Event ("a", "ab", 1, 0, 1));
+		Assert.Equal ((2, 1, 0), (bucket.Operation.Asked, bucket.Operation.Built, queue.Size));
+
+		// A second pair, shaped like the first, is observed from scratch: its first event alone is
+		// asked about, kept at index 0 and not replaced.
+		var typedC = Event ("", "c", 0, 0, 1);
+		Assert.True (queue.Add (typedC));
+		Assert.Equal ((3, 1, 1), (bucket.Operation.Asked, bucket.Operation.Built, queue.Size));
+		Assert.Equal (0, queue.IndexOf (typedC));
+		Assert.Single (injector.Executed);
+
+		// Its second event completes a new match built only from the new pair, from "" to "cd".
+		Assert.True (queue.Add (Event ("c", "cd", 1, 0, 1)));
+		Assert.Equal ((4, 2, 0), (bucket.Operation.Asked, bucket.Operation.Built, queue.Size));
+		Assert.Equal (2, injector.Executed.Count);
+		Assert.Equal ("", injector.Executed [1].BeforeEventData.TextBefore!.ToString ());
+		Assert.Equal ("cd", injector.Executed [1].AfterEventData.TextAfter!.ToString ());
+		Assert.False (queue.Contains (typedC));
+	}
+
+	[Fact]
+	public void A20_Queue_InjectsEveryReplacement_WhenEachEventIsAMatch ()
+	{
+		var injector = new Injector ();
+		var bucket = new TypingBucket ();
+		var operation = new EachCharacterDoubled ();
+		// The bucket's default operation is swapped for the doubling one.
+		bucket.UserOperations.Clear ();
+		bucket.UserOperations.Add (operation);
+		var queue = new ObservationQueue (injector);
+		queue.Buckets.Add (bucket);
+
+		var typed = new [] { Event ("", "a", 0, 0, 1), Event ("a", "ab", 1, 0, 1), Event ("ab", "abc", 2, 0, 1) };
+		for (int i = 0; i < typed.Length; i++) {
+			Assert.True (queue.Add (typed [i]));
+			// Each event alone is a match, so it is answered, replaced and cleared before the next.
+			Assert.Equal (i + 1, operation.Asked);
+			Assert.Equal (i + 1, injector.Executed.Count);
+			Assert.Equal (0, queue.Size);
+			Assert.False (queue.Contains (typed [i]));
+		}
+		// The replacements arrive in order, each typing its character twice as one fitting change.
+		Assert.Equal (new [] { "aa", "abb", "abcc" }, injector.Executed.ConvertAll (e => e.AfterEventData.TextAfter!.ToString ()));
+		Assert.All (injector.Executed, e => Assert.Equal (2, e.OnEventData.Count));
+		Assert.All (injector.Executed, e => Assert.True (e.TestFitsBeforeOnAndAfter ()));
 	}
 
 	/// <summary>Two characters typed become their capitals.</summary>
@@ -143,11 +242,14 @@
 		// Executing the replacement rewrites the text to "XY" and leaves the cursor after it, at
 		// 2.
 		Assert.Equal (("XY", 2), (editor.Text, editor.SelectionStart));
+		// One replacement was built, for the match only.
+		Assert.Equal (1, operation.Built);
 
 		// With the queue off, a third insert is neither queued nor shown to the operation.
 		editor.DisableObservationQueue ();
 		editor.EditableText!.Insert (2, new Java.Lang.String ("z"));
 		Assert.Equal ((2, 0), (operation.Asked, editor.ObservationQueue.Size));
+		Assert.Equal (1, operation.Built);
 	}
 
 	[Fact]
@@ -229,6 +331,10 @@
 		Assert.True (recorder.Remove (deleted));
 		Assert.Equal (-1, recorder.IndexOf (deleted));
 		Assert.Equal (1, recorder.Size);
+		// Removing it again is false and leaves the other event queued.
+		Assert.False (recorder.Remove (deleted));
+		Assert.False (recorder.Contains (deleted));
+		Assert.Equal (1, recorder.Size);
 
 		// A null injector is rejected with a Java exception.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => new ObservationQueue (null!));
@@ -238,6 +344,11 @@
 	public void A20_Event_FitsOnlyWhenItsThreeDataTellOneChange ()
 	{
 		Assert.True (Event ("a", "ab", 1, 0, 1).TestFitsBeforeOnAndAfter ());
+		// A one-character deletion and a one-for-one replacement each describe one change.
+		Assert.True (Event ("ab", "a", 1, 1, 0).TestFitsBeforeOnAndAfter ());
+		Assert.True (Event ("abc", "aXc", 1, 1, 1).TestFitsBeforeOnAndAfter ());
+		// One character added to "ab" cannot give the four characters of "abcd".
+		Assert.False (Event ("ab", "abcd", 1, 0, 1).TestFitsBeforeOnAndAfter ());
 		// An event built from an empty builder still counts as fitting.
 		Assert.True (new TextWatcherEvent.Builder ().Build ().TestFitsBeforeOnAndAfter ());
 
